Taking a screenshot currently starts the moment it is requested, so whoever holds the device or controller cannot get into the picture or finish arranging the view first. Please add an optional self-timer, configurable in whole seconds on the component and off by default, so existing scenes behave as they do now. While it runs, the remaining seconds should be shown large on screen, but must never end up in the saved image. Requesting a screenshot again during the countdown should call it off, as should disabling the component or sending the app to the background. A paused game must not stall the countdown.

Today TakeScreenShot does exactly one thing: it starts TakeScreenShotCoroutine. There is no stage between the request and the shot, so the person who presses the button is also the person who has to be holding the device when the picture is taken. For someone who wants to step into the frame, or put the controller down first, the component offers nothing to set.

The natural place for a delay is TakeScreenShot itself, because that is the entry point callers use. The scene code passes shot.TakeScreenShot as the action of a toolbar button, and fills in public fields such as uiControl and YuYanObj after creating the component. That suggests the shape of the option: a public field, selfTimerSeconds, that can be set in the inspector or from the same setup code. I keep the method's signature as it is and add no overload, since a second TakeScreenShot taking a number would only complicate its use as a method group.

The coroutine is the other candidate for the wait, and I decide against it. It is public and begins by hiding YuYanObj, so a delay inside it would either hide that object for the whole countdown or have to be squeezed in ahead of the hiding, and anyone starting the coroutine directly would suddenly get a wait. Keeping the wait outside means the coroutine still means "shoot now", and the scene looks normal until the countdown ends.

For the waiting itself I use a flag, countingDown, and an end time, countdownEnd, checked in Update. A WaitForSeconds would follow Time.timeScale, so a game paused with a scale of zero would never reach its shot. Time.realtimeSinceStartup does not have that problem. The flag also makes cancelling trivial: clearing it is enough, whereas a waiting coroutine would need its handle kept and stopped, or a cancel followed quickly by a new request could leave two waits alive.

With selfTimerSeconds at 0, the default, both new conditions in TakeScreenShot are false and the call goes straight to StartCoroutine, just as it does under the present lines. A negative value takes the same path, because the test is for greater than zero. So a scene that never touches the field sees no difference in when its shot starts.

Take selfTimerSeconds at 3 and a request when realtimeSinceStartup reads 20.0. The present lines have no such setting and start the coroutine at 20.0. Under the new ones countdownEnd becomes 23.0 and nothing is captured yet. At 20.5 there are 2.5 seconds left, which rounds up to a displayed 3; at 21.4 the display is 2; at 22.9 it is 1. The first Update at or after 23.0 clears the flag and starts the coroutine. If a second request arrives at 21.4 instead, the flag is cleared, the number disappears and no shot follows. A third request then begins a fresh three seconds.

The display needs care because ReadPixels captures the screen, as the comment above it says, and so would capture the number along with everything else. In the ordinary case Update clears countingDown before it starts the coroutine, so OnGUI has nothing to draw from that frame on. The awkward case is a new request landing while a shot is still on its way to ReadPixels, or somebody starting the public coroutine while a countdown is running. For that I add hideCountdown, set when the coroutine begins and cleared directly after the pixels are read. The countdown keeps running meanwhile; only its drawing is suppressed.

I draw the number with OnGUI rather than through a new UI object, so no scene needs to be wired up for the option to work. The digits need no translation either. A GUI.Label does not take clicks, so the button that cancels stays usable beneath it. The style is built once, inside OnGUI because GUI.skin is only available there, while the font size is taken from Screen.height on each draw so that a rotated device still gets a sensible size. I clamp the displayed value to at least 1, because time moves on between Update and OnGUI and a stray 0 could otherwise flash up.

A countdown should not outlive the situation it was started in. If the component is disabled, Update stops, and without a reset the old end time would already have passed when it is enabled again, giving a surprise shot. OnDisable therefore cancels. It also clears hideCountdown, because deactivating the object kills a coroutine that may not have reached the line that clears it. Sending the app to the background is similar: the end time may pass while the user is elsewhere, so OnApplicationPause cancels when it is told the app is pausing, and ignores the call that reports a return.

One behaviour deserves checking on a device. The header names two messages, TakeScreenShot and JoystickButton7, and both probably lead to this same method. If some input setup sent both for a single press, the second would cancel the countdown the first had begun. That can only matter with the timer switched on, and cancelling on a repeated request is what I want otherwise, so I leave it there rather than adding a grace period.

The header comment says that a screenshot is taken when a message arrives, which is no longer the whole story once the timer can be set, so I bring it into line. The comment on the field states that 0 means at once, since that is the value everyone starts from.

A play-mode test should pin down four things: with 0 the coroutine starts within the call; with 3 no file appears before three real seconds have gone by, even at a time scale of zero; a second request or a disable during the countdown produces no file at all; and a saved image shows no digits, including when a fresh request is made in the same frame in which the previous shot begins. The last one is the most valuable, since it is the one that hideCountdown exists for.

@@ -1,5 +1,6 @@
 /*
- * Takes a screenshot when the TakeScreenShot or JoystickButton7 message arrives. A coroutine hides
+ * Takes a screenshot when the TakeScreenShot or JoystickButton7 message arrives, after a countdown
+ * if selfTimerSeconds is set; a request during the countdown cancels it. A coroutine hides
  * an object, prepares a temporary camera copied from the main camera along with the logo and UI,
  * reads the screen into a Texture2D created in Start, and writes it as a PNG to a folder that
  * depends on the platform. It then passes the file path to native code on iOS or Android, restores
@@ -25,6 +26,16 @@
 	public GameObject YuYanObj;
 
     public GameObject Logo;
+
+	/// <summary>
+	/// Whole seconds to count down between the request and the shot. 0 takes the shot at once.
+	/// </summary>
+	public int selfTimerSeconds = 0;
+	private bool countingDown = false;
+	private float countdownEnd;
+	// True while a shot is on its way to ReadPixels, so the number cannot get into the picture.
+	private bool hideCountdown = false;
+	private GUIStyle countdownStyle;
 	
 	/// <summary>
 	/// Binds to a native symbol linked into the iOS build; it is called only when running on
@@ -69,12 +80,29 @@
 
 	public void TakeScreenShot()
 	{
+		if(countingDown)
+		{
+			// Asking again while the self-timer runs calls the shot off.
+			CancelCountdown();
+			return;
+		}
+
+		if(selfTimerSeconds > 0)
+		{
+			// Real time, so the countdown also runs while Time.timeScale is 0.
+			countdownEnd = Time.realtimeSinceStartup + selfTimerSeconds;
+			countingDown = true;
+			return;
+		}
+
 		StartCoroutine(TakeScreenShotCoroutine());
 	}
 	
 	public IEnumerator TakeScreenShotCoroutine( )
 	{
 	    
+		// A countdown started from here on stays invisible until the screen has been read.
+		hideCountdown = true;
 		Debug.Log(YuYanObj);
         if (YuYanObj != null && YuYanObj.activeInHierarchy)
         {
@@ -133,6 +161,7 @@
 		// ReadPixels reads from the active render target, which was set to null above, so this
 		// captures the screen rather than rt.
 		screenShot . ReadPixels ( new Rect(0,0,Screen.width , Screen.height) ,0,0);
+		hideCountdown = false;
 		cameraAudio.Play();
 		
 		yield return null;
@@ -204,6 +233,56 @@
 	 }		
 	}
 	
+	void Update()
+	{
+		if(countingDown && Time.realtimeSinceStartup >= countdownEnd)
+		{
+			countingDown = false;
+			StartCoroutine(TakeScreenShotCoroutine());
+		}
+	}
+
+	void OnGUI()
+	{
+		if(!countingDown || hideCountdown)
+		{
+			return;
+		}
+
+		if(countdownStyle == null)
+		{
+			// GUI.skin can only be read inside OnGUI.
+			countdownStyle = new GUIStyle(GUI.skin.label);
+			countdownStyle.alignment = TextAnchor.MiddleCenter;
+			countdownStyle.normal.textColor = Color.white;
+		}
+		countdownStyle.fontSize = Screen.height / 4;
+
+		// Rounded up, so the last second reads 1 and never 0.
+		int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(countdownEnd - Time.realtimeSinceStartup));
+		GUI.Label(new Rect(0, 0, Screen.width, Screen.height), secondsLeft.ToString(), countdownStyle);
+	}
+
+	void OnDisable()
+	{
+		CancelCountdown();
+		// Deactivating the object stops the coroutine, which then cannot clear this itself.
+		hideCountdown = false;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			CancelCountdown();
+		}
+	}
+
+	private void CancelCountdown()
+	{
+		countingDown = false;
+	}
+
 	public void SwitchScene()
 	{
 		Application.LoadLevel("loading");
